If anything fails after the end-of-frame wait, the share button stops working until the scene reloads. The failure might be Android refusing the send intent because no app takes an image/png, or the PNG write failing for lack of storage. The exception ends the coroutine before the busy flag is cleared, so every later tap is ignored. The temporary screen texture is also left behind when reading or encoding the pixels throws.

A failed share should still be reported as it is today. The next tap should simply try again, and the texture should always be released.

`ShareScreenshot` sets `isProcessing` to true and waits for the end of the frame. It then reads the screen into a texture, encodes it to PNG, writes the file and, outside the editor, builds and starts an Android send intent. `isProcessing = false;` is the very last statement of the coroutine, and `OnMouseDown` refuses to start a new capture while the flag is set. The flag only comes down if every step in between succeeds.

Several of those steps can throw. `File.WriteAllBytes` raises an `IOException` when the storage is full, or an `UnauthorizedAccessException` when the folder is not writable. The Java bridge calls surface Java exceptions as managed ones. The most likely of these is `startActivity` failing because no installed app accepts `ACTION_SEND` with type image/png. When a coroutine body throws, Unity logs the exception and stops that coroutine, so control never reaches the final assignment. Take a device with no suitable receiver. The first tap writes the PNG and throws from `startActivity`, leaving `isProcessing` true. From then on `OnMouseDown` sees the flag and does nothing on every tap. The button is dead without any further message.

The texture has a smaller version of the same problem. `Destroy (screenTexture)` follows `EncodeToPNG` directly. If `ReadPixels`, `Apply` or the encode throws, the full-screen texture is never destroyed.

The direct fix is a try/finally around the work so the flag is cleared on every path. I do not put that try around the `yield return`, although C# does allow a yield inside a try that has only a finally. Re-indenting the whole body inside a try block would also touch nearly every line of the method. Instead, I keep the wait in the coroutine and move everything after it into a private method, `CaptureAndShare`. The coroutine calls it inside `try { … } finally { isProcessing = false; }`. The existing capture, save and intent lines stay where they are, at their current indentation, and become the body of the new method. Its closing brace is the one that used to close the coroutine. The trailing `isProcessing = false;` then has to go from that body, since the coroutine's finally now owns it.

I deliberately use finally and not catch. Swallowing the exception would hide real failures that Unity reports today. With finally, the exception still propagates out of the coroutine and is logged exactly as before, and only the stuck state goes away. On a successful run the order of events does not change. The flag is cleared right after the intent is started, as it is now, just from the finally block. `ShareScreenshot` keeps its public signature and still returns an `IEnumerator`, so anything that starts it, or adds the component the way the tests do, keeps working.

For the texture, I declare `dataToSave` before a small try. I move `ReadPixels`, `Apply` and `EncodeToPNG` inside it and call `Destroy (screenTexture)` in its finally. `dataToSave` is assigned as the last statement of the try, and the code after the finally only runs when the try completed. So C# definite-assignment rules accept its later use in `File.WriteAllBytes`. `Destroy` is deferred by Unity anyway, so calling it from the finally changes nothing on the success path.

The doc comment on `isProcessing` promises that the flag holds until the coroutine "reaches its end". That now needs to say it is cleared when the capture finishes or fails, otherwise it describes the old weakness as if it were the intent. The comment above the wait about `ReadPixels` needing a fully rendered frame stays true. The wait still happens in the coroutine before the helper runs.

Walking two examples through the new code: with no image receiver installed, the first tap saves the PNG, `startActivity` throws, and the finally sets `isProcessing` back to false. The exception is logged, and the second tap starts a fresh capture where before it was ignored. With a full disk, `File.WriteAllBytes` throws after the texture has already been destroyed in the inner finally. The outer finally clears the flag. A normal run on a working device behaves exactly as today.

A test should force a failure inside the capture, for example by making the write target unwritable. It should then check that a following tap starts another capture, which is observable through `OnMouseDown` launching the coroutine again. It should also check that a successful run still produces the timestamped PNG in the persistent data folder.

@@ -10,7 +10,7 @@
 public class Share : MonoBehaviour {
 	
 		/// <summary>
-		/// Stops a second tap from starting another capture until the coroutine reaches its end.
+		/// Stops a second tap from starting another capture until the current one finishes or fails.
 		/// </summary>
 		private bool isProcessing = false;
 
@@ -25,16 +25,36 @@
 			// frame ensures.
 			yield return new WaitForEndOfFrame ();
 	
+			// Whatever goes wrong while capturing, saving or sending, the flag is cleared so the
+			// next tap can try again. The exception itself still ends the coroutine and is
+			// reported as before.
+			try {
+				CaptureAndShare ();
+			} finally {
+				isProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the finished frame, writes it as a PNG and, outside the editor, sends it on.
+		/// Must run after the end of the frame.
+		/// </summary>
+		private void CaptureAndShare(){
+	
 			//Create Screenshot
 	
 			Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+			byte[] dataToSave;
+			try {
+				screenTexture.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
 	
-			screenTexture.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
+				screenTexture.Apply ();
 	
-			screenTexture.Apply ();
-	
-			byte[] dataToSave = screenTexture.EncodeToPNG ();
-			Destroy (screenTexture);
+				dataToSave = screenTexture.EncodeToPNG ();
+			} finally {
+				// Released even when reading or encoding the pixels throws.
+				Destroy (screenTexture);
+			}
 	
 			// The timestamp has one-second resolution, so two captures in the same second write to
 			// the same file.
@@ -72,7 +92,5 @@
 						currentActivity.Call ("startActivity", intentObject);
 			}
 	
-			isProcessing = false;
-
 	}
 }
